Cycle backups of the open estimate depend only on how many operations have been made. Someone who works slowly can go a long time without reaching the configured count, and a crash then loses all of that work.

Please let an installation also limit how long counted work may wait. An optional app setting, `Backup:MaxIntervalMinutes`, holds whole minutes. Once that time has passed since the first operation not yet covered by a cycle backup, the next operation should trigger one. Installations where the setting is missing, blank, zero or negative must behave as they do today.

BackupCycleOperation adds one to BackupOperationCount on every call and saves only when the count reaches BackupOperationCycle. Nothing in that decision looks at time. The count is a good stand-in for work at risk when operations come quickly, but a poor one when each operation is the result of ten minutes of checking figures.

Take a cycle of 10 and operations at 10:00, 10:05 and 10:20. Under the present lines the count goes to 1, 2 and 3, each below 10, so no cycle save happens. If the program dies at 10:25, all three operations are missing from the cycle backups. Lowering the cycle would help this user, but it would also make a fast user save far more often, so the existing setting cannot serve both.

I want a second condition beside the count: when the oldest counted operation has waited at least the configured time, the current operation saves. With a limit of 15 minutes, the 10:00 operation starts the clock, 10:05 is five minutes in and only counts, and 10:20 is twenty minutes in and saves. The count returns to zero, and an operation at 10:21 starts a fresh clock with a count of 1. The comparison is inclusive, so exactly fifteen minutes also saves.

The starting point matters. Measuring from the last save would make the first operation after a long lunch save at once, although no counted work had been waiting. Measuring from the first operation since the last reset expresses what is really at risk, and it lines up with the period that BackupOperationCount already describes.

A timer that fires by itself would cover one more case: a single operation followed by a long pause. I decide against it here. Save captures application state on the calling thread, so a timer callback on some other thread would read the estimate while it may be changing, and getting back onto the right thread would bring user interface concerns into this class. Checking the limit when an operation arrives keeps the calling pattern as it is. The price is that a lone operation waits for the next one, and the comment on the method should say so plainly.

For the clock I prefer Stopwatch to subtracting two DateTime values. It is unaffected by daylight saving or a corrected system clock, either of which could trigger a save early or hold one back for an hour. Its Start method does nothing when the watch is already running, so calling it on every operation leaves the first operation's starting point alone, and no extra flag is needed. It needs the System.Diagnostics import.

Count and clock have to be cleared together, or they describe different periods. The present code sets the count to zero in two places, inside the cycle method and in ResetBackupOperationCount. I make the cycle method call ResetBackupOperationCount and put the clock reset there, so there is one place that ends a period. App startup code already calls ResetBackupOperationCount next to clearing the current backup path, so time spent on a previous estimate does not carry over to the next one after that call.

A direct Save is a separate question. As the comment on BackupOperationCount says, only cycle saves and ResetBackupOperationCount return the count to zero, so a direct save leaves it alone. I let the clock follow the same rule. The consequence is that a time-limited save can come soon after a direct one, which costs an extra write but loses nothing. Making direct saves restart the period would also change when count-based saves happen, and the request does not ask for that.

The setting has to be optional, because existing config files do not contain it. BackupOperationCycle and BackupMaxHoldingNum pass the config value straight to int.Parse, which throws on a missing one, so copying that form would break every installation that has not been updated. The new property returns null for a missing or blank value, and also for zero or a negative number, which gives an easy way to switch the limit off. Text that is present but not a whole number still throws from int.Parse, in line with the neighbouring settings; a typing mistake should not quietly disable protection someone believes is on.

Without a limit the outcome of each call is the same as now. The count is compared first, so reaching the cycle saves whether or not any limit exists, and a cycle of 1 or less still saves on every call. Below the cycle, a null limit makes the second condition false and the call only counts. The watch runs in that case too, but nothing acts on it. Because the count check short-circuits, a malformed limit shows up on an operation that has not reached the cycle, which with a normal cycle is the very first one.

The signatures stay put, so the main window's call to BackupCycleOperation with null needs no change, and text handed in by a caller goes on to Save just as before. Two comments do need attention. The file header says cycle saves happen once every configured number of operations, which is no longer the whole story, and the example on the cycle method covers the count only. Both should mention the limit, and the new setting should state its unit and what an absent value means.

Tests should pin down that without the setting a cycle of 10 still saves on the tenth call and not the ninth, that zero and blank act like a missing value, and that ResetBackupOperationCount brings the count back to zero. The elapsed case is harder, since the smallest limit is one minute and the watch cannot be moved by hand; it probably needs a slow test or a manual check. There I would look for a save on the first operation after the limit, followed by a count of zero, and no second save from the operation right after it.

@@ -3,9 +3,11 @@
  * pair of files with the same base name: the serialized estimate (.bak) and a JSON info record
  * (.bk2). The record holds the source file path, the backup reason, the estimate name, the save
  * time and whether it was an end save. Callers save directly or through BackupCycleOperation,
- * which saves once every configured number of operations. Save takes a snapshot of the state on
- * the calling thread, then writes on a background task and prunes the oldest pairs. After a crash,
- * GetUnexpectedBackupInfo offers the newest pair if it is newer than its source file.
+ * which saves once every configured number of operations, or earlier when an optional time limit
+ * has passed since the first operation not yet covered by a cycle save. Save takes a snapshot of
+ * the state on the calling thread, then writes on a background task and prunes the oldest pairs.
+ * After a crash, GetUnexpectedBackupInfo offers the newest pair if it is newer than its source
+ * file.
  */
 using Privizo.Core.Entities;
 using Privizo.Core.Entities.Construction;
@@ -14,6 +16,7 @@
 
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,6 +35,12 @@
         private static readonly object busyLock = new object();
         private static int pendingSaveCount = 0;
 
+        /// <summary>
+        /// Runs from the first operation counted in BackupOperationCount and is cleared together
+        /// with that count. A Stopwatch is used so that changes to the system clock have no effect.
+        /// </summary>
+        private static readonly Stopwatch countedOperationWatch = new Stopwatch();
+
         public const string BackupExtension = ".bak";
         public const string BackupInfoExtension = ".bk2";
         /// <summary>
@@ -57,6 +66,25 @@
         public static string BackupDirectory => ConfigurationManager.AppSettings["Backup:InitialDirectory"];
         private static int BackupOperationCycle => int.Parse(ConfigurationManager.AppSettings["Backup:OperationCycle"]);
         private static int BackupMaxHoldingNum => int.Parse(ConfigurationManager.AppSettings["Backup:MaxHoldingNum"]);
+        /// <summary>
+        /// Optional limit, in whole minutes, on how long counted operations may wait for a cycle
+        /// save. Unlike the numeric settings above it may be absent: a missing or blank value, zero
+        /// or a negative number gives null, which means no limit. int.Parse throws if the value is
+        /// present but not a whole number. Read on every access, not cached.
+        /// </summary>
+        private static TimeSpan? BackupMaxInterval
+        {
+            get
+            {
+                var minutesText = ConfigurationManager.AppSettings["Backup:MaxIntervalMinutes"];
+                if (string.IsNullOrWhiteSpace(minutesText))
+                {
+                    return null;
+                }
+                var minutes = int.Parse(minutesText);
+                return minutes > 0 ? TimeSpan.FromMinutes(minutes) : (TimeSpan?)null;
+            }
+        }
         /// <summary>
         /// Counts operations since the last cycle save; each cycle save and
         /// ResetBackupOperationCount set it back to zero.
@@ -206,21 +234,41 @@
 
         /// <summary>
         /// For example, with OperationCycle 10, calls 1–9 only count and call 10 resets the count
-        /// and saves; a cycle of 1 or less saves on every call.
+        /// and saves; a cycle of 1 or less saves on every call. With MaxIntervalMinutes 15 as well,
+        /// a call made 15 minutes or more after the first counted one saves even if the count is
+        /// still below 10. The limit is checked only here, so a single operation followed by a
+        /// pause is not saved until the next operation.
         /// </summary>
         public static void BackupCycleOperation(string serializeText = null)
         {
             BackupOperationCount++;
-            if (BackupOperationCount >= BackupOperationCycle)
-            {
-                BackupOperationCount = 0;
+            // Start does nothing while the watch is running, so only the first counted operation
+            // sets the starting point.
+            countedOperationWatch.Start();
+            if (BackupOperationCount >= BackupOperationCycle || IsBackupIntervalElapsed())
+            {
+                ResetBackupOperationCount();
                 Save(false, serializeText);
             }
         }
 
+        /// <summary>
+        /// Always false when no limit is configured.
+        /// </summary>
+        private static bool IsBackupIntervalElapsed()
+        {
+            var maxInterval = BackupMaxInterval;
+            return maxInterval.HasValue && countedOperationWatch.Elapsed >= maxInterval.Value;
+        }
+
+        /// <summary>
+        /// Also stops and clears the watch, so the time limit is measured again from the next
+        /// counted operation.
+        /// </summary>
         public static void ResetBackupOperationCount()
         {
             BackupOperationCount = 0;
+            countedOperationWatch.Reset();
         }
 
         /// <summary>
